Changing the red-word setting on the account detail report has no effect once the report is open. A later query takes its dates, ids and Includepre from the client, but ShowRedWord stays at whatever the provider was built with, so the rows can contradict the filter the user chose. The query also hands @showRedWord to the procedure twice, the first time without its default.

A later query should honour the ShowRedWord it is given, and keep the current setting when none is given. The procedure should receive the flag once, still 1 when nothing was ever chosen.

The problem sits in SetQueryParams. It copies StartDate, EndDate, the ids, Includepre and several other fields from the argument into queryParams, and ShowRedWord is not among them. The summary above the method even says so: nType, OrderBy and ShowRedWord keep the values the provider was built with. ArApCx_DetailQh builds the provider from its page parameters and puts it in Context as DetailDataSource, so the flag the page opened with is the one that every later query through that provider uses.

For ShowRedWord that looks wrong to me rather than deliberate. It is a nullable integer flag declared in the same group as Includepre, and Includepre does follow the client. A user who changes both settings and queries again gets one applied and the other silently dropped. Nothing fails, the report simply shows rows chosen under the old setting, which is a poor way for a financial report to be wrong.

Query has a second fault with the same flag. It adds @showRedWord once with the raw property, which may be null, and three parameters later adds it again with null turned into 1. What the first one does depends on how SqlDbParameters.Add treats a repeated name, which still has to be checked. Since the report presumably runs today, the later value probably replaces the earlier. I do not want the flag to rest on that, so I bind it once, using the value with the default applied. That is the evident intent of the second call, and the procedure is called with named parameters, so where the binding stands among the others should not matter.

The delicate case is an argument that carries no ShowRedWord. A plain assignment like the ones around it would be the shortest answer, but it would overwrite a stored 0 with null, and the next query would then bind 1. Any client script that does not send the flag on a later query would see its report change without asking. So I copy the flag only when the argument holds a value. The cost is that null cannot reset the setting to its default, but a client that wants the default can send 1 explicitly.

Two examples show the difference. Suppose the provider is built with ShowRedWord 1 and a later query arrives with 0. Today queryParams still holds 1 and both bindings pass 1; afterwards queryParams holds 0 and the single binding passes 0. Now suppose it is built with null and the later argument is null too. Today the first binding carries null and the second 1; afterwards there is one binding, carrying 1. A provider built with 0 that gets an argument without the flag binds 0 both before and after.

I considered giving nType and OrderBy the same treatment, since the summary lists them alongside ShowRedWord. I am leaving them alone. nType is probably set by the page that opens the report, and OrderBy may be tied to how the paging base handles sorting, so letting either move between queries is a separate decision. The default of 1 becomes a named constant, so its meaning is stated once, and the property keeps its nullable type because null now has a definite reading: no choice was made.

Several comments have to move with the behaviour. The file header says SetQueryParams copies the date range and id filters, and the method summary says ShowRedWord never changes; the second would become false and the first would be incomplete. The property itself also deserves a line on what null means, because that now differs between the first query and a later one.

A test should pin the value bound to @showRedWord in four situations: built with null and never updated gives 1, built with 1 then updated with 0 gives 0, built with 0 then updated with null stays 0, and built with 0 then updated with 1 gives 1. It should also confirm the name is bound only once. On the page side, it still has to be checked that the client sends ShowRedWord with its later queries; if it does not, the report behaves as it does now.

@@ -2,7 +2,8 @@
  * Supplies a report table from the stored procedure Web_QueryArApWldz_Gsqh_YH_TY, filtered by the
  * date range, the ids and the flags in DetailQhPageParam. Unlike the receivable detail provider,
  * it returns the procedure's rows unchanged, with no running balance. SetQueryParams copies the
- * client's date range and id filters into queryParams ahead of the next query.
+ * client's date range, its id filters and the Includepre and ShowRedWord flags into queryParams
+ * ahead of the next query. An argument without ShowRedWord leaves the flag as it was.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
     [Serializable]
     public class DetailQhDataProvider : MemoryDataProviderBase<DetailQhPageParam>
     {
+        /// <summary>
+        /// Value sent as @showRedWord when neither the page nor a later query has chosen one.
+        /// </summary>
+        private const int DefaultShowRedWord = 1;
+
         public DetailQhDataProvider(DetailQhPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
@@ -36,11 +42,11 @@
             parameters.Add("@bid", this.queryParams.BId.AsEmptyIfNull());
             parameters.Add("@sid", this.queryParams.Sid.AsEmptyIfNull());
             parameters.Add("@did", this.queryParams.Did.AsEmptyIfNull());
-            parameters.Add("@showRedWord", this.queryParams.ShowRedWord);
+            // Bound once, with the default already applied, so the procedure never gets a null flag.
+            parameters.Add("@showRedWord", this.queryParams.ShowRedWord ?? DefaultShowRedWord);
             parameters.Add("@IncludePre", this.queryParams.Includepre);
             parameters.Add("@orderby", this.queryParams.OrderBy);
             parameters.Add("@OperatorID", SessionManager.EID);
-            parameters.Add("@showRedWord", this.queryParams.ShowRedWord == null ? 1 : this.queryParams.ShowRedWord);
             // @CID is fixed at 1 here, and @DtypeIsVisible and @expensetoar at 0, whatever the
             // page parameters hold.
             parameters.Add("@CID", 1);
@@ -55,8 +61,9 @@
             }
         }
         /// <summary>
-        /// Only the fields assigned here change between queries. nType, OrderBy and ShowRedWord
-        /// keep the values the provider was built with.
+        /// Only the fields assigned here change between queries. nType and OrderBy keep the values
+        /// the provider was built with. ShowRedWord changes only when the argument holds a value;
+        /// otherwise the flag from the previous query stays in force.
         /// </summary>
         public override void SetQueryParams(DetailQhPageParam argument)
         {
@@ -68,6 +75,11 @@
             this.queryParams.BId = argument.BId;
             this.queryParams.OperatorId = argument.OperatorId;
             this.queryParams.Includepre = argument.Includepre;
+            // A client that does not send the flag must not reset an earlier choice to the default.
+            if (argument.ShowRedWord != null)
+            {
+                this.queryParams.ShowRedWord = argument.ShowRedWord;
+            }
             this.queryParams.Option = argument.Option;
             this.queryParams.Eid = argument.Eid;
             this.queryParams.Cid = argument.Cid;
@@ -119,6 +131,10 @@
         public int? Includepre { get; set; }
         public int? NType { get; set; }
         public int? DtypeIsVisible { get; set; }
+        /// <summary>
+        /// Null means that no choice was made. The first query then uses the provider's default,
+        /// and a later query keeps the flag already in force.
+        /// </summary>
         public int? ShowRedWord { get; set; }
     }
 }
